On the edit page for a medical record, typed changes go straight into the record object, so backing out without saving leaves them there, and a chosen replacement file cannot be dropped. Let the user undo: an `UndoChangesCommand`, which the page can bind to, should put the date, name, note and tags back to their last saved values and forget the chosen file, while staying on the page. Going back without saving should do the same. Neither may interfere while a save or delete is running. Otherwise people see values that were never stored.

The `Model` setter stores the `Files` reference it is given and raises a change notification. It makes no copy. The comment at the top says the record arrives as a navigation parameter and that its bound properties feed the save, so whatever the user types lands directly in that object. The page that opened the editor probably still holds the same object, which means an abandoned change shows up there as if it had been saved.

A concrete case: a record arrives with `DisplayName` "Blood test" and a null `Note`. The user types "Blood test 2", adds a note, thinks better of it and goes back. Today `OnNavigatedFrom` adds "ClassName", calls the base method and finishes, so the object keeps "Blood test 2" and the note, although no request was sent. With the new behaviour the object holds "Blood test" and a null `Note` again once `OnNavigatedFrom` has run.

The second half of the need is the replacement file. Done picks between a fields-only request and a multipart upload by whether a file path is set. Suppose `FilePath` is "/tmp/scan.pdf" because the wrong file was chosen. The commands offered at the moment are save and delete, and neither clears that choice. After `UndoChangesCommand`, `FilePath`, `FileName` and `FileStream` are all null, so the next save takes the fields-only route.

I considered giving the page a copy of the record to edit and handing the copy back on success. That would be the textbook shape, but it changes object identity: today the very object that came in goes back under "medicalCaseRecord", and another page may depend on that. Copying also means knowing every member of `Files`. Remembering four values and writing them back keeps the identity and touches only the fields that can be edited here.

For the remembering I use a closure held in an `Action` field. `RememberSavedValues` reads `DateOfRecord`, `DisplayName`, `Note` and `Tags` into locals, and the delegate assigns them back to the same record. Reusing the edit request model as a snapshot is tempting, but its `Tags` may be declared with a wider type than the one on `Files`, and the assignment back would then not compile. Locals declared with `var` have exactly the right types.

The moment of capture matters. Raising the notification for `Model` makes bound controls read the record, and a date control may write a coerced value straight back. So the capture sits in the setter ahead of `OnPropertyChanged`. Being behind the setter's existing equality check also means that the same record arriving a second time does not replace the remembered values with half-edited ones. A null record simply leaves nothing to restore.

Going back is the only kind of leaving that should discard. `OnNavigatedFrom` probably also runs when another page is opened on top, for instance to view or pick something, and wiping the form then would be worse than the present problem. I therefore ask the navigation parameters for their mode and act only on `NavigationMode.Back`. The check comes after the base call, so the existing "ClassName" handling still happens first, and if reading the mode ever throws, the catch already there records it.

The save itself also navigates back, and that must not undo anything. `UserCanAct` already carries this information: the header says save and delete clear it while they run. Requiring it to be true in `OnNavigatedFrom` separates "the user walked away" from "a save or delete is taking us back". It also covers someone pressing back during a running save: the record keeps the edits, as it does now, because the request may yet succeed. If that request then fails, the edits remain in the object; I accept that gap, since closing it needs tracking beyond this feature.

The command needs the same guard. If undo ran halfway through a save, Done would hand back and remember the old values although the server had received the new ones. `UndoChanges` therefore returns at once when `UserCanAct` is false. I do not want to rely on the page disabling the button, because the binding to the new command has still to be written there.

After a successful save, what counts as saved has moved on. Both success blocks in Done call `RememberSavedValues(Model)` before building the navigation parameters. Normally the page closes right after, but if the back navigation does not take place, undo returns to what was just stored and not to values from before the save. A false response does not reach those blocks, so after a failed save undo still returns to the earlier values.

Restoring has to be visible as well. Nothing guarantees that `Files` raises its own notifications, so `DiscardChanges` raises one for `Model` at the end, and bindings that go through it read the record again. The setter cannot do this because the reference has not changed. `FilePath` is cleared before `FileStream`, which keeps the rule that a set path always has a stream behind it. I do not dispose the stream: it was opened outside this class, and whoever opened it probably expects to close it.

One limit needs checking. `Tags` is remembered as it stands, so if it is a list and the page adds to that same list, writing the reference back does not take the additions out. If the page assigns a new value, which is probably the case, it works. I put this in a comment next to the capture. I also assume the four members have ordinary setters, as two-way binding would require.

I leave out a confirmation question. It would need a new translation text that has to exist in every language, and undo stores or deletes nothing on the server. In the program the view model is registered for navigation together with its page and as a transient service, so the remembered values normally belong to one visit. The constructor signature does not change, and those registrations keep working as they are.

Tests should pin down the following. After a change and the command, all four values equal the originals, the three file properties are null, and a notification for `Model` has been raised. Navigating from the page with mode Back restores, while mode New does not. With `UserCanAct` false, neither path alters anything. Setting the same record twice with a change in between keeps the first values. After a save that returns true, undo keeps the saved name.

@@ -3,9 +3,11 @@
  * navigation parameter and its bound properties feed the save and delete actions. On save, Done
  * sends only the edited fields when no new file path is set. Otherwise it sends a multipart upload
  * that also carries a buffered copy of FileStream, so FileStream must be non-null whenever
- * FilePath is set. RemoveFile asks for confirmation, deletes the record, then navigates back. Both
- * actions clear UserCanAct while they run and set it again afterwards, even after a caught
- * exception.
+ * FilePath is set. RemoveFile asks for confirmation, deletes the record, then navigates back. Save
+ * and delete clear UserCanAct while they run and set it again afterwards, even after a caught
+ * exception. The bindings write straight into the received record, so its last saved values are
+ * remembered: UndoChanges writes them back and drops a chosen replacement file, and going back
+ * without saving does the same.
  */
 using banditoth.MAUI.Multilanguage.Interfaces;
 using Fendavo.Mobile.IServices;
@@ -40,6 +42,11 @@
         private Stream _fileStream;
         private string _currentAccountId;
         /// <summary>
+        /// Writes the last saved values back into the record they were read from. It is null as long
+        /// as there is no record.
+        /// </summary>
+        private Action _restoreSavedValues;
+        /// <summary>
         /// Captured once when the view model is created and never refreshed, so it stays at that
         /// moment for as long as the page lives.
         /// </summary>
@@ -76,6 +83,9 @@
                     return;
                 }
                 _model = value;
+                // The values are read before the notification, because a bound control may write a
+                // coerced value back into the record as soon as it is refreshed.
+                RememberSavedValues(value);
                 OnPropertyChanged();
             }
         }
@@ -162,6 +172,18 @@
             get
             {
                 return new Command(async () => await RemoveFile());
+            }
+        }
+
+        /// <summary>
+        /// Returns the record to its last saved values and forgets a chosen replacement file. The
+        /// page stays open and nothing is sent to the server.
+        /// </summary>
+        public ICommand UndoChangesCommand
+        {
+            get
+            {
+                return new Command(() => UndoChanges());
             }
         }
 
@@ -197,6 +219,14 @@
                 // method would not reach any caller.
                 parameters.Add("ClassName", this);
                 base.OnNavigatedFrom(parameters);
+
+                // Only going back abandons the edits; opening another page on top keeps them.
+                // UserCanAct is false while a save or delete runs, including the navigation each of
+                // them starts on success, so saved values are never reverted here.
+                if (UserCanAct && parameters.GetNavigationMode() == NavigationMode.Back)
+                {
+                    DiscardChanges();
+                }
             }
             catch (Exception ex)
             {
@@ -227,6 +257,8 @@
                     var response = await ServiceManager.Instance.MedicalRecordService.EditUploadedMedicalFileContent(model, Model.Id);
                     if (response)
                     {
+                        // From here on an undo must return to what was just stored.
+                        RememberSavedValues(Model);
                         var navParams = new NavigationParameters();
                         navParams.Add("medicalCaseRecord", Model);
                         navParams.Add("MedicalCaseName", Model.MedicalCaseName);
@@ -277,6 +309,8 @@
                         var response = await ServiceManager.Instance.MedicalRecordService.EditUploadedMedicalFile(formData, Model.Id);
                         if (response)
                         {
+                            // From here on an undo must return to what was just stored.
+                            RememberSavedValues(Model);
                             var navParams = new NavigationParameters();
                             // The edited record and its case name are handed back so the previous
                             // page can show the updated values.
@@ -297,6 +331,68 @@
             UserCanAct = true;
         }
 
+        /// <summary>
+        /// Keeps the current values of the editable fields, so that they can be written back into
+        /// the same record later.
+        /// </summary>
+        private void RememberSavedValues(Files record)
+        {
+            if (record == null)
+            {
+                _restoreSavedValues = null;
+                return;
+            }
+
+            // Tags is kept as it stands, not copied: assigning new tags can be undone, changing the
+            // contents of the same object cannot.
+            var dateOfRecord = record.DateOfRecord;
+            var displayName = record.DisplayName;
+            var note = record.Note;
+            var tags = record.Tags;
+
+            _restoreSavedValues = () =>
+            {
+                record.DateOfRecord = dateOfRecord;
+                record.DisplayName = displayName;
+                record.Note = note;
+                record.Tags = tags;
+            };
+        }
+
+        private void DiscardChanges()
+        {
+            _restoreSavedValues?.Invoke();
+
+            // FilePath goes first, so there is never a path without a stream behind it. The stream
+            // is only let go, not closed, because it was opened outside this view model.
+            FilePath = null;
+            FileName = null;
+            FileStream = null;
+
+            // The record is still the same object, so its setter would stay silent; bindings that
+            // go through Model read the restored values only after this notification.
+            OnPropertyChanged(nameof(Model));
+        }
+
+        private void UndoChanges()
+        {
+            // A running save or delete still works with the record and the file, so neither may
+            // change underneath it.
+            if (!UserCanAct)
+            {
+                return;
+            }
+
+            try
+            {
+                DiscardChanges();
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, "EditMedicalCaseRecordViewModel", nameof(UndoChanges));
+            }
+        }
+
         private async Task RemoveFile()
         {
             try
